The line details contradict themselves about who runs a line. The moderator list is built from the line's own owner and moderators, but the viewer's flags rely on the membership row, so a listed owner or moderator can be told they are not one. An owner who is also stored as a moderator appears in the list twice. Moderators also get no pending-member count unless recent members are requested as well.

Anyone the line names as owner or moderator should be flagged as such, the owner should be listed once, and moderators should always get the pending count.

The handler answers one question, who runs this line, in two places and from two different sources. The moderator list takes its IDs from line.GetModeratorIds() and adds the owner from line.OwnerId. The viewer's flags are derived almost entirely from userMembership.Role. Nothing in the handler forces these to agree, so one DTO can list a person as a moderator and, when that same person is the viewer, say that IsModerator is false.

The membership branch shows the first half of the problem. When a row exists, IsOwner is just userMembership.Role == "Owner", and line.OwnerId is never consulted. A viewer whose ID equals OwnerId but whose row carries some other role is reported as neither owner nor, unless that role is "Moderator", moderator. The else branch does the opposite: it compares OwnerId correctly, then sets IsModerator to false unconditionally, even for the owner. The first branch carries the comment that owners count as moderators too, so the second contradicts a rule the code already states.

The second half is that neither branch looks at the line's moderator IDs at all. Someone named there who has no membership row, or whose row says something other than "Moderator" or "Owner", gets IsModerator false. Those IDs are the very source the handler uses to build the list of moderators, so the handler already treats them as authoritative; the flags simply never ask.

The list has a fault of its own. Every ID that matches a user becomes an entry with the role Moderator, and then the owner is inserted at position 0 with the role Owner. If the owner's ID is also among the moderator IDs, that person appears twice under two roles. Whether the write side allows the owner to be stored there still has to be checked, but the read side should not depend on it.

The pending count is the last piece. It sits behind dto.IsModerator, which is reasonable, but also inside the part that loads recent members, which is not. The number of pending requests has nothing to do with whether the caller wants a sample of recent joiners. A moderator whose request leaves recent members out gets PendingMemberCount unset, which is easy to read as nobody waiting. Because the count hangs on IsModerator, the wrong flag suppresses it too, so the faults compound.

I resolve the line's moderator IDs once, ahead of the moderator list, with the owner's ID filtered out. Both the list and the viewer step then read the same collection. Taking the owner out at that point is better than removing a duplicate from dto.Moderators afterwards, because the owner already has a separate entry and a separate flag, and the IDs left over mean exactly one thing: moderators other than the owner. When the owner is the only stored moderator, the existing Any() check is false and the user lookup is skipped altogether.

For the flags I combine the sources instead of replacing one with the other. IsOwner is true if the line names the viewer as owner or if the membership role is "Owner"; IsModerator is true for any owner, for anyone among the line's moderator IDs, or for a membership role of "Moderator". Switching to the line's data alone would be tidier, but it would take the flag away from viewers who hold it today through their row. With a union, every viewer for whom these flags are true now still gets true, and only wrong negatives change.

The rule goes into one small private method that takes the role and two booleans, since the whole defect comes from having it written out differently in two branches. The membership row may be absent, so the role parameter is nullable, and a null role matches neither role name. The names "Owner" and "Moderator" become constants because the list entries and the flags have to use the same words; their values do not change, so the text in the DTO stays as it is.

The membership facts themselves stay separate from this. IsMember remains true exactly when a row was found, and MembershipRole and MembershipStatus are still copied from that row only. An owner without a row therefore comes back with IsMember false, IsOwner true and IsModerator true. I do not pretend there is a membership, because a screen offering a join or leave action probably depends on that distinction. It also means IsOwner can be true while MembershipRole says "Member"; the latter reports what the row stores, and I leave it honest.

Take a line owned by user A whose moderator IDs are A and B, where both users exist. At present the list has three entries: A as Owner at position 0, then entries for A and B as Moderator in whatever order the database returns them. With the owner filtered out, the IDs shrink to B alone, and the list has two entries, A as Owner and B as Moderator.

Now let B view that line with no membership row, without asking for recent members, while three undeleted pending memberships exist. Today the else branch gives IsMember false, IsOwner false and IsModerator false, and PendingMemberCount is never assigned. Afterwards IsMember and IsOwner are still false, but IsModerator is true because B is among the IDs, and PendingMemberCount is 3. If A views it with a row whose role is "Member", IsOwner and IsModerator go from false to true, MembershipRole stays "Member", and the count is 3 as well.

The count moves into the viewer step, directly after the flags are settled, and keeps its three conditions: not deleted, the requested line, status "Pending". It is still not run for a viewer who is not a moderator. The cost is one extra count query for moderators who do not ask for recent members, which seems fair for a number they otherwise have to fetch by requesting data they do not need. The header comment describes the old ordering, so it needs to change along with the code.

Two effects on callers deserve attention. WireService takes this handler through its constructor, and if it reads IsModerator or IsOwner it will see true in the cases described above; I expect that to be what it wants, but its use of the flags should be checked. Also, GetModeratorIds is now called for every line that is found, not only when moderators are requested. It probably just reads data already on the loaded line, but should it throw, the existing catch logs the error and the handler returns null, as it does for any other failure here.

Tests should pin down the combinations, not just one happy path. An owner without a row, an owner whose row says "Member", and a moderator known only from the line's IDs should all get IsModerator true, while a plain member keeps both flags false and gets no count. A viewer whose row alone says "Moderator" must keep the flag. One case should store the owner among the moderator IDs and expect a single entry with the role Owner at position 0. A final pair should request the same line as a moderator with and without recent members and expect the same PendingMemberCount both times.

@@ -1,8 +1,11 @@
 /*
  * Loads one non-deleted line with its owner and copies its fields into a detail DTO. It then
- * enriches the DTO in stages: moderator users, the viewer's own membership flags, and recent
- * active members. The order matters because the pending-member count at the end depends on
- * IsModerator, which only the membership step sets. Unlike the list query, inactive or private
+ * enriches the DTO in stages: moderator users, the viewer's own standing with the pending-member
+ * count, and recent active members. The moderator list and the viewer's flags both start from the
+ * owner and moderators that the line itself names; the viewer's membership role can add to the
+ * flags but never takes them away. The pending-member count depends on IsModerator, which only
+ * the viewer step sets, so it follows directly after it and does not depend on whether recent
+ * members were requested. Unlike the list query, inactive or private
  * lines are still returned here. Both a missing line and any exception yield null, and the
  * exception is logged.
  */
@@ -16,6 +19,10 @@
 
 public class GetLineByIdQueryHandler : IQueryHandler<GetLineByIdQuery, LineDetailDto?>
 {
+    // Role names shared by the moderator list and the viewer's own flags.
+    private const string OwnerRole = "Owner";
+    private const string ModeratorRole = "Moderator";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetLineByIdQueryHandler> _logger;
 
@@ -81,15 +88,21 @@
                 UpdatedAt = line.UpdatedAt
             };
 
+            // Moderators named by the line itself, used for both the moderator list and the viewer's
+            // flags. The owner is left out because the owner has a list entry and a flag of their
+            // own, so an owner who is also stored as a moderator is not listed twice.
+            var moderatorIds = line.GetModeratorIds()
+                .Where(id => id != line.OwnerId)
+                .ToList();
+
             // Get Moderators
             if (query.IncludeModerators)
             {
-                // Moderator IDs come from the line's GetModeratorIds, not from membership rows.
+                // The list is built from the line's moderator IDs, not from membership rows.
                 // Each ID matching a user becomes an entry with role Moderator, and IDs with no
                 // user produce no entry. The owner is then inserted at position 0 with role Owner
-                // even when there are no moderators, so the list is never empty when moderators
-                // are requested.
-                var moderatorIds = line.GetModeratorIds();
+                // even when there are no other moderators, so the list is never empty when
+                // moderators are requested.
                 if (moderatorIds.Any())
                 {
                     dto.Moderators = await _context.Users
@@ -99,7 +112,7 @@
                             UserId = u.Id,
                             UserName = u.UserName ?? "Unknown",
                             ProfileImageUrl = u.ProfileImageUrl,
-                            Role = "Moderator"
+                            Role = ModeratorRole
                         })
                         .ToListAsync(cancellationToken);
                 }
@@ -110,7 +123,7 @@
                     UserId = line.OwnerId,
                     UserName = dto.OwnerName,
                     ProfileImageUrl = dto.OwnerProfileImageUrl,
-                    Role = "Owner"
+                    Role = OwnerRole
                 });
             }
 
@@ -125,22 +138,26 @@
                                 lm.UserId == query.CurrentUserId.Value)
                     .FirstOrDefaultAsync(cancellationToken);
 
+                // These three report the membership row only. An owner or moderator without a row
+                // is not a member, although the flags below still recognise them.
+                dto.IsMember = userMembership != null;
                 if (userMembership != null)
                 {
-                    dto.IsMember = true;
-                    dto.IsOwner = userMembership.Role == "Owner";
-                    // Owners count as moderators too.
-                    dto.IsModerator = userMembership.Role == "Moderator" || userMembership.Role == "Owner";
                     dto.MembershipRole = userMembership.Role;
                     dto.MembershipStatus = userMembership.Status;
                 }
-                else
-                {
-                    dto.IsMember = false;
-                    // Without a membership row the owner is still recognised through OwnerId, but
-                    // IsModerator stays false, which also skips the pending count below.
-                    dto.IsOwner = line.OwnerId == query.CurrentUserId.Value;
-                    dto.IsModerator = false;
+
+                ApplyViewerStanding(
+                    dto,
+                    userMembership?.Role,
+                    isLineOwner: line.OwnerId == query.CurrentUserId.Value,
+                    isLineModerator: moderatorIds.Contains(query.CurrentUserId.Value));
+
+                // Get pending members count for moderators. For any other viewer
+                // PendingMemberCount is left unset.
+                if (dto.IsModerator)
+                {
+                    dto.PendingMemberCount = await CountPendingMembersAsync(query, cancellationToken);
                 }
             }
 
@@ -180,20 +197,6 @@
                     .ToListAsync(cancellationToken);
 
                 dto.RecentMembers = recentMembers;
-
-                // Get pending members count for moderators
-                if (dto.IsModerator)
-                {
-                    // Computed only when recent members were requested and the viewer holds a
-                    // Moderator or Owner membership; otherwise PendingMemberCount is left unset.
-                    var pendingCount = await _context.LineMemberships
-                        .Where(lm => lm.DeletedAt == null && 
-                                    lm.LineId == query.LineId && 
-                                    lm.Status == "Pending")
-                        .CountAsync(cancellationToken);
-
-                    dto.PendingMemberCount = pendingCount;
-                }
             }
 
             return dto;
@@ -205,4 +208,31 @@
             return null;
         }
     }
+
+    // Sets the viewer's owner and moderator flags. Either source is enough: what the line itself
+    // says about the viewer, or the role on the viewer's membership row. The role is null when the
+    // viewer has no row.
+    private static void ApplyViewerStanding(
+        LineDetailDto dto,
+        string? membershipRole,
+        bool isLineOwner,
+        bool isLineModerator)
+    {
+        dto.IsOwner = isLineOwner || membershipRole == OwnerRole;
+
+        // Owners count as moderators too.
+        dto.IsModerator = dto.IsOwner || isLineModerator || membershipRole == ModeratorRole;
+    }
+
+    // Counts the undeleted memberships of the requested line that still await approval.
+    private async Task<int> CountPendingMembersAsync(
+        GetLineByIdQuery query,
+        CancellationToken cancellationToken)
+    {
+        return await _context.LineMemberships
+            .Where(lm => lm.DeletedAt == null &&
+                        lm.LineId == query.LineId &&
+                        lm.Status == "Pending")
+            .CountAsync(cancellationToken);
+    }
 }
